A repository manager can only ever work on the database that carries the same name as its repository. A server that holds a second copy of that database under another name, for instance a test or staging copy, is out of reach unless a separate repository is registered for it.

Let whoever constructs a manager optionally say which database on the repository's server to bind to, whether the repository is passed as an object or by name. Without that, the repository's own name must apply as it does today. The name in effect should be readable from the manager.

Both constructors end the same way: they call Connect and then set `_database` from `_server.Databases[_repository.RepositoryName]`. The repository therefore decides two separate things at once, namely which server to talk to, through its connection, and which database on that server to use, through its name. The first is essential. The second is only a convention, and nothing in the constructors lets a caller depart from it.

A concrete case shows the gap. Take a repository named Sales whose server holds databases Sales and Sales_Test. Constructing with that repository object looks up `Databases["Sales"]`, and there is no argument that would lead to Sales_Test. Passing the string "Sales_Test" does not help either, because that string is a key into `_ddlObjectManager.Repositories`, so it asks for a different repository and not for a different database of the same one.

I want the database name to be a second, optional piece of input, with the repository's name as the fallback. Each existing constructor gets a sibling that also takes a `databaseName`, and the one-argument form hands over to it with null. With Sales and no name, the lookup key is still "Sales". With Sales and "Sales_Test", the key becomes "Sales_Test" while the server is still built from the connection of Sales.

An optional parameter on the existing constructors would be shorter, but it would replace their signatures, and an already compiled subclass would then look for a constructor that is gone. `DataModelManager` and `SchemaManager` both derive from this class, so separate overloads are the safer shape. Their present one-argument base calls, whichever of the two kinds they use, keep resolving to the same signatures. Overload resolution with the null second argument is also clear, since the first argument is either a `Repository` or a string.

Another route would be a virtual member that supplies the name and that subclasses override. I don't like that here, because the lookup happens inside the base constructor. An override would run before the subclass's own constructor body, so a name received as a constructor argument would not yet be stored anywhere. A settable property has the opposite trouble: `_database` would already be bound to the wrong database by the time anyone could set it, and a subclass that read it early would hold a stale object.

The fallback and the lookup belong in one place, since both two-argument constructors need them. A private `BindDatabase` takes the requested name, stores the name that really applies in `_databaseName`, and fetches the database with it. It reads `_server` and `_repository`, so it has to come after Connect, which is the order the constructors already follow for the lookup. I keep it private because its only job is to finish construction; rebinding a live manager is a different feature with its own questions.

I treat an empty name like a missing one. An optional name often comes from configuration, where an unset value arrives as an empty string, and no database can have an empty name anyway. A name that is filled in but matches nothing on the server is not replaced by the repository's name. Falling back silently there would be dangerous: someone who mistypes the test copy would end up working on the main database. In that case the SMO collection gives back null, and `Database` is null, just as it is today when no database bears the repository's name.

That makes a readable `DatabaseName` worthwhile. When `Database` is null there is no object left to ask for its name, so the manager should say which name it looked for. It also tells a caller whether the fallback applied: for Sales it reads "Sales" without a second argument and "Sales_Test" with one. I leave `Repository` alone, so its name keeps identifying the repository and may now differ from the database's. Code elsewhere that takes `RepositoryName` for the database name would still point at the main database, and that has to be checked before a subclass offers the new choice.

Two comments stop being accurate and need mending. The header says the database is looked up under the repository's name, which becomes only the default. The remark about reusing the repository's manager speaks of both constructors, and there will be four. The header's line on Begin, Commit and Rollback passing through to the DDL object manager stays true: those act on that manager, so a different database name does not redirect them. Subclasses that want to expose the option will also need constructors of their own that pass the name on.

A test needs a small concrete subclass and a server with two databases. It should pin down that one argument binds to the repository's name, that a given name binds to that database through both the object and the string form, that null and empty both fall back, and that an unknown name leaves `Database` null while `DatabaseName` still reports what was asked for.

@@ -1,8 +1,8 @@
 /*
  * Binds a DDL repository to an SMO Server and Database so subclasses can work on that repository's
  * database. Each constructor sets the DDL object manager and repository, calls Connect to build
- * the server, then looks up the database under the repository's name. Begin, Commit and Rollback
- * pass through to the DDL object manager.
+ * the server, then looks up the database, under the name it was given or else under the
+ * repository's name. Begin, Commit and Rollback pass through to the DDL object manager.
  */
 using TALLENEX.TM.Framework.DDL;
 using Microsoft.SqlServer.Management.Common;
@@ -15,6 +15,9 @@
     public abstract class RepositoryManager {
 
         protected Database _database;
+
+        // Name used for the database lookup; differs from the repository's name only on request.
+        private string _databaseName;
 
         /// <summary>
         /// Created on first read if no manager is set yet.
@@ -40,6 +43,16 @@
 
         protected Repository _repository;
 
+        /// <summary>
+        /// Name under which the database was looked up on the server. It is set even if the
+        /// server has no such database and Database is null.
+        /// </summary>
+        public string DatabaseName {
+            get {
+                return _databaseName;
+            }
+        }
+
         public Database Database {
             get {
                 return _database;
@@ -53,10 +66,19 @@
         }
 
         public RepositoryManager(Repository repository)
+            : this(repository, null) {
+
+        }
+
+        /// <summary>
+        /// Binds to the named database on the repository's server. A null or empty name stands
+        /// for the repository's own name.
+        /// </summary>
+        public RepositoryManager(Repository repository, string databaseName)
             : base() {
 
             #region Prepare parameter
-            // Reuses the repository's own manager, so both constructors end up with a manager
+            // Reuses the repository's own manager, so every constructor ends up with a manager
             // before the repository is used.
             if (_ddlObjectManager == null) {
                 _ddlObjectManager = repository.DDLObjectManager;
@@ -64,12 +86,21 @@
             _repository = repository;
             // Must run before the database lookup, since Connect is what sets _server.
             Connect();
-            _database = _server.Databases[_repository.RepositoryName];
+            BindDatabase(databaseName);
             #endregion
 
         }
 
         public RepositoryManager(string repositoryName)
+            : this(repositoryName, null) {
+
+        }
+
+        /// <summary>
+        /// Finds the repository by name and binds to the named database on its server. A null or
+        /// empty database name stands for the repository's own name.
+        /// </summary>
+        public RepositoryManager(string repositoryName, string databaseName)
             : base() {
 
             #region Prepare parameter
@@ -79,7 +110,7 @@
             // Finds the repository by name in the new manager's Repositories collection.
             _repository = _ddlObjectManager.Repositories[repositoryName];
             Connect();
-            _database = _server.Databases[_repository.RepositoryName];
+            BindDatabase(databaseName);
             #endregion
 
         }
@@ -92,6 +123,19 @@
             // has assigned it.
             ServerConnection serverconnection = new ServerConnection(_repository.Connection);
             _server = new Server(serverconnection);
+
+        }
+
+        /// <summary>
+        /// Settles the database name and looks that database up. Needs _repository and _server.
+        /// </summary>
+        private void BindDatabase(string databaseName) {
+
+            // Only a missing name falls back; an unknown one must not end up on another database.
+            _databaseName = string.IsNullOrEmpty(databaseName)
+                ? _repository.RepositoryName
+                : databaseName;
+            _database = _server.Databases[_databaseName];
 
         }
 
